The purge progress window shows only the current item's description and a bar, so during a long purge nobody can tell which pass is running, how many items of it are done, or roughly how long it will still take. Pressing Cancel gives no sign that it registered. The button stays as it was until the job reaches its next item, and the next pass even turns it back on. The window should show the pass number, the count done out of the total, and a rough time left. It should also make clear that a stop is pending.

The dialog runs the job synchronously from its Shown handler and keeps itself responsive by calling Application.DoEvents from each job callback. Job_ProcessingStarted sets the description, sizes the bar from e.LoopCount (at least 1), resets it and enables Cancel according to e.CanStop. Job_ProcessingProgressed replaces the description, advances the bar by one while it is below its maximum, pumps messages and then copies the cancelled flag into e.Cancel. Job_ProcessingEnded fills the bar. That is all the feedback there is: one label and one bar, both reset at every start.

The comment on Job_CloseProgressUIRequested says the job asks for it after each step and that the window stays for the next one. So a single run of this window probably covers several passes, each with its own ProcessingStarted, its own loop count and its own bar that starts again at zero. From the user's side the bar fills, empties and fills again, and nothing says whether this is the first pass or the fourth. Nothing says whether the 40-item pass now running is nearly done either. The description label holds per-item text, so it cannot carry this.

Cancel has a second gap. BtnCancel_Click only sets cancelled. The button keeps its enabled state and its caption, and the request takes effect only when the next ProcessingProgressed hands e.Cancel back. On a slow item the user sees no reaction and may click again or assume the window has hung. Worse, if the job goes on to start another pass, Job_ProcessingStarted sets btnCancel.Enabled = e.CanStop and turns the button on again, although cancelled is still true and every later progress call will keep asking the job to stop.

I want a second line of status text under the bar, beside the Cancel button. It shows the pass number, items done against the pass's loop count and an estimate of the time left. While a stop is pending it says so instead of giving an estimate. I prefer a separate label to folding this into lblDescription. The job owns that label's text and rewrites it on every item, and mixing the two would mean parsing or prefixing the job's own wording. The layout already leaves room for it. The bar ends at y 75, the Cancel button sits at x 318 and y 84, and the client area is 420 by 118. A label at (12, 88), 300 wide, fits to the left of the button without resizing the form, and AutoEllipsis keeps a long line from spilling.

For the timing I use a Stopwatch from System.Diagnostics, which needs a new using. I restart it in Job_ProcessingStarted and stop it in Job_ProcessingEnded. A Windows Forms Timer would be the other obvious choice, but it would not help here. The job runs on the UI thread, so a timer tick would only be handled inside the same DoEvents calls the progress callbacks already make. Recomputing the text in those callbacks gives the same refresh rate with less machinery. The estimate is plain linear extrapolation: elapsed ticks divided by items done, times the items still left. Purge items probably vary in cost, so the text says "about".

The count cannot come from the bar. prgBar.Maximum is forced to at least 1, and prgBar.Value stops at the maximum. I keep my own itemsDone and stepTotalItems, the latter clamped at zero from e.LoopCount. When the loop count is 0 (unknown or empty), or the job reports more items than it announced, I show only the count done with no total and no estimate. Otherwise the text would say something like "5 of 0" or compute a negative time left.

Take a pass started with LoopCount 40 that reaches its tenth item after 20 seconds. Today the window shows the tenth item's description and a bar a quarter full. With the new lines the status reads "Step 1: 10 of 40, about 1:00 left". That is 2 seconds per item times 30 remaining items. When the pass ends, Job_ProcessingEnded fills the bar as before and the status changes to "Step 1 finished in 1:20" if the rest kept the same pace. The next ProcessingStarted moves the counter to "Step 2: 0 of …".

Now a pass started with LoopCount 0 that reports three items. Today the bar's maximum is 1, so the first item fills it and the other two change nothing visible. With the new lines the bar behaves the same, and the status reads "Step 1: 3 done" with no estimate.

For Cancel, the click handler now disables the button and changes its caption to "Stopping", then redraws the status so it ends in "- stopping...". The cancelled flag and the way it reaches e.Cancel stay exactly as they are, so what the job is asked to do does not change. Job_ProcessingStarted enables the button only when e.CanStop is true and no stop is pending. Once the user has asked to stop, a later pass cannot offer the button again. When that pass ends, the status reads "Step n stopped after m:ss" rather than "finished in", so the last thing the user sees matches what they asked for. I expect the job still raises ProcessingEnded after a cancelled loop, but that is probably so rather than certain. If it does not, the status simply keeps saying stopping, which is still true.

Job_CloseProgressUIRequested keeps disabling the button and pumping messages. That pump is probably what repaints the final status of a pass, since Job_ProcessingEnded itself does not call DoEvents, and I leave it that way. The Shown handler, the Close in its finally block and the constructor's subscriptions do not change, so the caller still constructs the dialog with its executing object and disposes it the same way.

Time is formatted as m:ss below an hour and h:mm:ss above, built from TotalHours, Minutes and Seconds. A long purge therefore does not wrap at 60 minutes the way a bare minutes field would. The form's title, the job's own description text and the bar's behaviour stay as they are. The class summary gains a sentence about the new status line, because it currently describes only the bar.

Tests are awkward for a synchronous form, but a fake ILongProcessingObject that raises the events by hand can pin down the behaviour. After a start with LoopCount 40 and ten progress calls, the status starts with "Step 1: 10 of 40". A start with LoopCount 0 followed by progress shows "done" and no "left". A second start raises the step number and resets the count. After a simulated Cancel click, a new start with CanStop true leaves the button disabled, the next progress still sets e.Cancel, and the end message says "stopped". The estimate should be checked only for its presence, not its exact value, since it depends on the clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BelneNor.Other;
 
@@ -6,12 +7,17 @@
 {
     /// <summary>
     /// Runs a long job while it shows the job's progress; Cancel asks the job to stop at its next
-    /// step.
+    /// step. A status line tells which step runs, how many of its items are done and roughly how
+    /// long the step still needs.
     /// </summary>
     public class dlgProgress : Form
     {
         private readonly ILongProcessingObject job;
         private bool cancelled;
+        private readonly Stopwatch stepClock = new Stopwatch();
+        private int stepNumber;
+        private int stepTotalItems;
+        private int itemsDone;
 
         #region Constructors
         public dlgProgress(ILongProcessingObject job)
@@ -48,7 +54,12 @@
             lblDescription.Text = e.Description;
             prgBar.Maximum = Math.Max(1, e.LoopCount);
             prgBar.Value = 0;
-            btnCancel.Enabled = e.CanStop;
+            stepNumber++;
+            stepTotalItems = Math.Max(0, e.LoopCount);
+            itemsDone = 0;
+            stepClock.Restart();
+            btnCancel.Enabled = e.CanStop && !cancelled;
+            UpdateStatus();
             Application.DoEvents();
         }
 
@@ -57,6 +68,8 @@
             lblDescription.Text = e.ProgressDescription;
             if (prgBar.Value < prgBar.Maximum)
                 prgBar.Value++;
+            itemsDone++;
+            UpdateStatus();
             Application.DoEvents();
             e.Cancel = cancelled;
         }
@@ -64,6 +77,9 @@
         private void Job_ProcessingEnded(object sender, EventArgs e)
         {
             prgBar.Value = prgBar.Maximum;
+            stepClock.Stop();
+            lblStatus.Text = string.Format(cancelled ? "Step {0} stopped after {1}" : "Step {0} finished in {1}",
+                stepNumber, FormatDuration(stepClock.Elapsed));
         }
 
         /// <summary>
@@ -78,6 +94,9 @@
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             cancelled = true;
+            btnCancel.Enabled = false;
+            btnCancel.Text = "Stopping";
+            UpdateStatus();
         }
         #endregion Events
 
@@ -86,9 +105,42 @@
         private Label lblDescription;
         private ProgressBar prgBar;
         private Button btnCancel;
+        private Label lblStatus;
         #endregion Components
 
         #region Methods
+        /// <summary>
+        /// Shows the step number, the items done against the step's loop count and, while the
+        /// step runs, an estimate of the time left drawn from the pace so far.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string text;
+            if (stepTotalItems > 0 && itemsDone <= stepTotalItems)
+                text = string.Format("Step {0}: {1} of {2}", stepNumber, itemsDone, stepTotalItems);
+            else
+                text = string.Format("Step {0}: {1} done", stepNumber, itemsDone);
+
+            if (cancelled)
+            {
+                text += " - stopping...";
+            }
+            else if (itemsDone > 0 && itemsDone < stepTotalItems)
+            {
+                long ticksPerItem = stepClock.Elapsed.Ticks / itemsDone;
+                TimeSpan remaining = TimeSpan.FromTicks(ticksPerItem * (stepTotalItems - itemsDone));
+                text += ", about " + FormatDuration(remaining) + " left";
+            }
+            lblStatus.Text = text;
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -105,6 +157,7 @@
             this.lblDescription = new System.Windows.Forms.Label();
             this.prgBar = new System.Windows.Forms.ProgressBar();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblDescription
@@ -133,6 +186,15 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Name = "btnCancel";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.lblStatus.Location = new System.Drawing.Point(12, 88);
+            this.lblStatus.Size = new System.Drawing.Size(300, 17);
+            this.lblStatus.TabIndex = 3;
+            this.lblStatus.Name = "lblStatus";
+            // 
             // dlgProgress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -143,6 +205,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Drawing Purge";
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.prgBar);
             this.Controls.Add(this.lblDescription);
